The energy request popup always forces the shared black overlay fully transparent, whatever its mode. The scene behind it stays at full brightness, so the popup does not stand out from the level. There is also no way to ask for a dimmed backdrop while the player decides whether to watch a video.

Add an opt-in setting, adjustable from the inspector and from code at runtime, that dims the scene behind the popup to a chosen strength. When the popup closes, it should leave no dimmed scene behind. With the setting off, nothing changes.

Every branch of updateText ends the same way. Whether the mode is AddEvergy, OutOfEnergy, SkippedAdd or ErrorShowingAdd, the last thing it does is call hideBlackOverlay. That method reads the material colour of the overlay's SpriteRenderer, sets alpha to 0 and writes it back. A showBlackOverlay counterpart exists and sets alpha to 1, but nothing in updateText ever reaches it. The popup can only clear the overlay. It has no way to use the overlay as a backdrop for itself.

The need comes from that one-way choice. The overlay object is found by name in Start, so it is probably shared by several popups. When this popup opens, it wipes whatever dimming was there and offers none of its own. A designer who wants the scene behind the energy question darkened has no switch to flip. Calling showBlackOverlay would not help either: it jumps straight to full black, which hides the game entirely instead of muting it.

I want a public bool dimBackground that defaults to false, plus a public float dimAlpha for the strength, with a default of 0.6. In updateText, the four trailing hideBlackOverlay calls become calls to a new applyBlackOverlay. That method hides the overlay exactly as today when dimBackground is false. When it is true, it sets the overlay's alpha to dimAlpha clamped with Mathf.Clamp01. A value of 0.6 gives 0.6, a stray 1.5 from the inspector gives 1, and -0.2 gives 0.

I keep the four call sites rather than hoisting a single call below the if chain. Each branch already owns its full presentation: texts, buttons, Yes sprites and overlay. Replacing the call in place keeps that shape, and it keeps the change limited to the overlay.

The colour read-modify-write is currently spelled out inline in both hide and show. I am adding a third alpha value, so I move that pattern into a private setBlackOverlayAlpha(float). hideBlackOverlay now calls it with 0. showBlackOverlay has no callers here, so I leave its body alone; its behaviour stays the same either way.

Callers need a runtime way in as well as the inspector. PlayByOrder drives this popup through setType, which stores the mode and redraws, so I add setDimBackground(bool) with the same shape. It stores the flag and calls updateText. If the popup has not started yet, mBlockText is still null and updateText returns early, so the flag is only stored and Start's own updateText applies it. If the popup is already up, the overlay switches immediately, and turning dimming off clears it through hideBlackOverlay. The guard already documents this "stores only before Start" behaviour for setType, so the new setter behaves just like it.

Closing needs some care. The overlay is shared, so a popup that dimmed it and was then disabled would leave the whole scene darkened for whoever comes next. I track that with a private bool mDimmedOverlay. applyBlackOverlay sets it to true when it dims, and hideBlackOverlay sets it back to false. OnDisable already removes the event listener. After that, it now hides the overlay, but only if mDimmedOverlay is true. That way a popup that merely hid the overlay, which is the default path, does not touch it on close, and behaviour with the setting off is identical to today.

There are edge cases in OnDisable. Unity can call it before Start has run, for example when the object is disabled during the same frame it was enabled. At that point mBlackOverlaySpriteRenderer is still null, but mDimmedOverlay is also still false, so the hide is skipped. I still test the renderer against null in the same condition. On scene unload the overlay object may be destroyed before this popup, and Unity's overloaded equality reports a destroyed renderer as null, so that check keeps teardown quiet.

The restart path needs no change of its own. restart calls base.restart and then updateText. Since updateText now goes through applyBlackOverlay, a popup that reappears with dimBackground on dims again. The energy-change event goes through TriggerFunction into updateText, so it re-applies the same alpha on each refresh and never drifts.

Here is an example with the default settings. With dimBackground false, opening the popup in OutOfEnergy mode with currentCount at 0 and 150 seconds to the next grant still shows a wait of 2 minutes and sets the overlay alpha to 0, as now. Closing it does nothing to the overlay, because mDimmedOverlay was never set. In the same situation with dimBackground true and dimAlpha 0.6, the texts and buttons are the same, but the overlay alpha becomes 0.6. Disabling the popup then sets the alpha back to 0.

The existing callers are unaffected. The scene setup uses AddComponent and assigns only the sprite fields, so it gets the false default. PlayByOrder sets screenType directly in one place and calls setType elsewhere, and neither path reads or needs the new fields. No name a caller uses is renamed, and the public surface only grows.

A test should pin down five things. First, with the flag off, the overlay alpha after Start is 0 and stays untouched by OnDisable. Second, with the flag on, the alpha equals the clamped dimAlpha after Start and after setType to each of the four modes. Third, setDimBackground(false) on a visible popup returns the alpha to 0. Fourth, disabling a dimmed popup restores 0. Fifth, calling setDimBackground before Start does not touch the renderer and takes effect once Start runs.

@@ -17,6 +17,15 @@
 	public Sprite yesDownSprite;
 	public Sprite movieUpSprite;
 	public Sprite movieDownSprite;
+	/// <summary>
+	/// When true the shared black overlay dims the scene behind the popup while it is up; when
+	/// false (the default) the overlay is kept hidden, as before.
+	/// </summary>
+	public bool dimBackground = false;
+	/// <summary>
+	/// Overlay alpha used while dimBackground is on, clamped to 0..1 when applied.
+	/// </summary>
+	public float dimAlpha = 0.6f;
 	
 	private UnityAction eventsListener;
 	/// <summary>
@@ -29,6 +38,8 @@
 	private SpriteRenderer mBlackOverlaySpriteRenderer;
 	private SoundManager mSoundManagerScript;
 	private PlayByOrder mManager;
+	// True only while this popup has dimmed the shared overlay, so closing restores just that.
+	private bool mDimmedOverlay = false;
 
 	// Use this for initialization
 	void Start () {
@@ -80,7 +91,7 @@
 				yesButton.buttonUp = movieUpSprite;
 				yesButton.buttonDown = movieDownSprite;
 				yesButton.GetComponent<SpriteRenderer>().sprite = movieUpSprite;
-				hideBlackOverlay();
+				applyBlackOverlay();
 			}
 			else if(screenType.Equals(ScreenType.OutOfEnergy)) {
 				mBlockText[0].text = LangScript.getString("energy_request__out_of_energy");
@@ -107,7 +118,7 @@
 						mBlockText[1].text = LangScript.getString("energy_request__wait_for_few_sec") + " " + GameData.playerData.energySystem.energySystemVideoReward;
 					}
 				}				
-				hideBlackOverlay();
+				applyBlackOverlay();
 			}
 			else if(screenType.Equals(ScreenType.SkippedAdd)) {
 				mBlockText[0].text = LangScript.getString("energy_request__video_skipped");
@@ -117,7 +128,7 @@
 				yesButton.buttonUp = movieUpSprite;
 				yesButton.buttonDown = movieDownSprite;
 				yesButton.GetComponent<SpriteRenderer>().sprite = movieUpSprite;
-				hideBlackOverlay();
+				applyBlackOverlay();
 			}
 			else if(screenType.Equals(ScreenType.ErrorShowingAdd)) {
 				mBlockText[0].text = LangScript.getString("energy_request__video_error");
@@ -127,14 +138,38 @@
 				yesButton.buttonUp = movieUpSprite;
 				yesButton.buttonDown = movieDownSprite;
 				yesButton.GetComponent<SpriteRenderer>().sprite = movieUpSprite;
-				hideBlackOverlay();
-			}
+				applyBlackOverlay();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns dimming of the scene behind the popup on or off. Before Start the value is only
+	/// stored; afterwards the overlay is updated at once.
+	/// </summary>
+	public void setDimBackground(bool dim) {
+		dimBackground = dim;
+		updateText();
+	}
+
+	private void applyBlackOverlay() {
+		if(dimBackground) {
+			setBlackOverlayAlpha(Mathf.Clamp01(dimAlpha));
+			mDimmedOverlay = true;
+		}
+		else {
+			hideBlackOverlay();
 		}
 	}
 
 	private void hideBlackOverlay() {
+		setBlackOverlayAlpha(0);
+		mDimmedOverlay = false;
+	}
+
+	private void setBlackOverlayAlpha(float alpha) {
 		Color c = mBlackOverlaySpriteRenderer.material.color;
-		c.a = 0;
+		c.a = alpha;
 		mBlackOverlaySpriteRenderer.material.color = c;
 	}
 
@@ -167,6 +202,11 @@
 	{
 		EventManagerScript.StopListening (EventManagerScript.EVENT__ENERGY_SYSTEM__CHANGE, eventsListener);
 		eventsListener = null;
+		// Leave no dimmed scene behind once the popup closes; an overlay this popup only hid
+		// is left alone.
+		if(mDimmedOverlay && mBlackOverlaySpriteRenderer != null) {
+			hideBlackOverlay();
+		}
 	}		
 
 	void TriggerFunction()
